The bank exchange-difference calculation silently leaves out any foreign-currency account whose buying rate comes back as zero. The grid then looks complete although an account with a real balance is missing, and the user could build the voucher from it without noticing.

After the grid is filled, the user should get a warning that names each such account with its code, name and currency. Accounts whose currency and TL totals are both zero need no mention. A very long list should be shortened, with a count of the rest. The calculated rows must stay as they are, and no warning should appear when nothing was left out.

The worker computes `fark` as `doviz * kur - tl` and creates a row only when `kur != 0 && fark != 0`. That single condition merges two very different outcomes. When `fark` is zero, the account is already valued correctly and needs no row. When `kur` is zero, the account could not be valued at all, probably because the rate lookup found nothing for that currency. Both cases end the same way, with no row and no trace.

Skipping the zero-rate account is right in itself. Take an account with 1,000 in currency and a booked balance of 31,000 TL. With `kur` at 32.50, `fark` is 1,500 and a Borc row appears. With `kur` at 0, `fark` is -31,000, and a row built from that would write off the whole booked balance as an exchange loss. So the guard on `kur` has to stay, and what is missing is telling the user that it took effect.

I considered putting a zero-amount row in the grid for such an account, with a remark in `KalemAciklama`. The grid rows probably become voucher lines later, so a placeholder could end up in the bookkeeping, and other code would have to filter it out. Stopping the whole calculation at the first missing rate is also too harsh, because the other accounts are still valid. A separate list, shown as one warning at the end, leaves `satirlar` with exactly the content it has now.

Not every zero rate deserves a warning. If `doviz` and `tl` are both zero, no rate could produce a gap, so naming the account would only be noise. If either total is nonzero, I list the account. That includes a currency total of zero with a TL remainder: the gap would then be the same at any rate, but today this account gets no row when `kur` is zero, and I keep that result. The user at least learns that it was passed over.

The warning needs the currency code so that the user knows which rate to enter. `dovizKodu` is currently read inside the branch that builds the row, so I move that lookup ahead of the condition and let both branches use it. The cost is one more small query for each account that ends up without a row, which I accept in exchange for not writing the same query twice. The code and description of existing rows come from the same expression as before.

The message has to be shown on the UI thread, and the worker already goes there through `Invoke` to bind the grid and call `toplamlarihesapla`. I call the warning last inside that same action, so the rows and totals are set before the box opens. Since `Invoke` is synchronous, the worker does not finish until the user closes the box. The box is modal to the form, so I see little harm in that, but whatever runs on completion should still be checked for relying on finishing right after the grid is filled.

The account range can be wide, and one missing currency rate may affect many accounts, so an unlimited message could grow taller than the screen. I show at most 15 accounts and then state how many remain: 18 skipped accounts give 15 lines followed by "... ve 3 hesap daha", while exactly 15 give no such closing line. An empty list returns before any box is built, so a run in which every rate was found behaves as it does today. `MessageBox` requires the `System.Windows.Forms` import.

A test should pin down the split between the outcomes. The 1,000 and 31,000 account at rate 0 must give no row and one listed entry, and at 32.50 it must give a Borc of 1,500 and no entry. An account with both totals at zero and rate 0 must give neither, and so must one with a nonzero rate and a zero gap. The message deserves a check at 15 and 16 accounts, where the closing line first appears.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows.Forms;
 
 namespace ObroTia.ModulFinansGenel
 {
@@ -17,7 +18,8 @@
         /// <summary>
         /// For every foreign-currency bank account from the first to the last picked code, the
         /// currency balance up to the calculation date is valued at that day's buying rate; the gap
-        /// to the booked TL balance becomes a Borc (rate rose) or Alacak (rate fell) row.
+        /// to the booked TL balance becomes a Borc (rate rose) or Alacak (rate fell) row. Accounts
+        /// with a balance but no rate get no row; they are named in a warning at the end.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -28,6 +30,7 @@
             string bas = buttonEditCariBaslangic.Text;
             string bit = buttonEditCariBitis.Text;
             var satirlar = new List<KurFarkiSatiri>();
+            var kursuzHesaplar = new List<string>();
             using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
             {
                 // Both ends are inclusive string comparisons, so codes are compared character by
@@ -44,9 +47,15 @@
                     // Example: 1,000 in currency at 32.50 against a booked 31,000 TL gives 1,500,
                     // a Borc row; against 33,000 it gives -500, an Alacak of 500.
                     decimal fark = Math.Round(doviz * kur - tl, 2);
-                    if (kur != 0 && fark != 0)
+                    string dovizKodu = db.Dovizturleri.Where(d => d.DovizTuru == hesap.DovizTuru).Select(d => d.MerkezBankasıKodu).FirstOrDefault();
+                    // A zero rate would turn the whole TL balance into a difference, so the account
+                    // is only noted for the warning. With both totals at zero there is nothing to note.
+                    if (kur == 0 && (doviz != 0 || tl != 0))
                     {
-                        string dovizKodu = db.Dovizturleri.Where(d => d.DovizTuru == hesap.DovizTuru).Select(d => d.MerkezBankasıKodu).FirstOrDefault();
+                        kursuzHesaplar.Add(hesap.HesapKodu + " " + hesap.HesapAdi + " (" + dovizKodu + ")");
+                    }
+                    else if (kur != 0 && fark != 0)
+                    {
                         satirlar.Add(new KurFarkiSatiri
                         {
                             Kodu = hesap.HesapKodu,
@@ -62,7 +71,30 @@
                     backgroundWorker1.ReportProgress((i + 1) * 100 / hesaplar.Count);
                 }
             }
-            Invoke(new Action(() => { gridControlKalemler.DataSource = new BindingList<KurFarkiSatiri>(satirlar); toplamlarihesapla(); }));
+            Invoke(new Action(() =>
+            {
+                gridControlKalemler.DataSource = new BindingList<KurFarkiSatiri>(satirlar);
+                toplamlarihesapla();
+                KursuzHesaplariBildir(tarih, kursuzHesaplar);
+            }));
+        }
+
+        /// <summary>
+        /// Warns about the accounts left out of the grid for lack of a buying rate. Must be called
+        /// on the UI thread; shows nothing when the list is empty.
+        /// </summary>
+        private void KursuzHesaplariBildir(DateTime tarih, List<string> kursuzHesaplar)
+        {
+            // Keeps the message box within the screen height.
+            const int enFazlaHesap = 15;
+            if (kursuzHesaplar.Count == 0)
+                return;
+            string mesaj = tarih.ToShortDateString() + " için alış kuru bulunamayan hesaplar hesaplamaya dahil edilmedi:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, kursuzHesaplar.Take(enFazlaHesap));
+            if (kursuzHesaplar.Count > enFazlaHesap)
+                mesaj += Environment.NewLine + "... ve " + (kursuzHesaplar.Count - enFazlaHesap) + " hesap daha";
+            MessageBox.Show(this, mesaj, "Kur Farkı Hesaplama", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
